Citizen Autumn destroys every in-play Ongoing card of the hero with the lowest HP at the end of the turn, yet players are told little about it. Beforehand the card only shows which hero is lowest, not which Ongoing cards stand to be lost. When it strikes, the response sends a message only if there was nothing to destroy; otherwise the cards go unannounced. Please have the card's special text list the Ongoing cards at risk, covering every hero tied for lowest, and send a low-priority message naming the hero and the cards just before they are destroyed. What gets destroyed must not change.

The constructor registers one special string, through ShowHeroCharacterCardWithLowestHP, so a player inspecting the card learns who is lowest and nothing more. What this card threatens is not HP, though, but that hero's Ongoing cards. To judge the threat, a player has to take the name, look over that hero's play area and pick out the Ongoing cards by hand. With a tie for lowest, the work is repeated for each hero involved.

The response has a matching gap. When the count of matching cards is above zero, it goes straight to DestroyCards with no announcement from this controller. The empty case is the one that gets a low-priority message, as the header comment says. So the outcome that costs nothing is explained, and the one that strips a hero's setup is not. I want both ends covered: a standing forecast in the special text, and a message naming the cards at the moment the effect fires.

Both need the same question answered: which cards does this hero own that are Ongoing and in play? Today that rule lives in a lambda local to the response. Copying it into the forecast would let the two drift apart, and a forecast that disagrees with the effect is worse than none. So I move the condition unchanged into IsOngoingInPlayFor and have the response's findOngoingsForHero delegate call it. The delegate is still what the count check and DestroyCards receive, so the set of cards destroyed is decided by the same three tests: owner, Ongoing, in play. A small OngoingTitlesFor on top of it joins the titles with commas, and both pieces of text use it.

For the forecast I considered reusing the search the response runs, but that is a coroutine which fills a list and may well ask the players to break a tie. A special string has to be produced on demand, without running game actions or prompting anybody. So OngoingsAtRiskString does a plain read: it collects hero character cards that are in play, are targets and have a hero owner, takes the minimum HitPoints, and keeps every card at that value. I pass it to ShowSpecialString as a lambda, so the text should be rebuilt whenever the engine displays it rather than frozen at construction, when the game is probably not set up yet.

Listing every tied hero is deliberate. Picking the first one would present a guess as fact, since any of them could be the one struck when the turn ends. Some heroes probably have more than one character card, and two of those could be tied with each other, so I reduce the cards to distinct owners before building the text. Otherwise one hero would appear twice with the same list of cards.

Take hero A at 8 HP with Ongoing cards X and Y in play, hero B also at 8 with none, and hero C at 15 with Ongoing card Z. At present the constructor contributes only the lowest-HP string, which says nothing of X and Y. With the new string, the card also reads "Ongoing cards at risk: A (X, Y); B (none)." C and Z are absent, because 15 is not the minimum. If C later drops to 5, the same call gives "Ongoing cards at risk: C (Z)."

Now let the turn end with A selected. Today the count is 2 and DestroyCards is called at once. With the change, and taking the card's title as Citizen Autumn, the players first get "Citizen Autumn destroys A's ongoing cards: X, Y." and then DestroyCards runs with the same criterion as before. If B is selected instead, the count is 0, so the new message is never built and the existing branch for that case still handles it, including its debug line about no ongoing cards to destroy.

The message has to come before the destruction, not after. The titles are looked up from cards in play, so once those cards have gone the lookup would give nothing. Sending it first also lets players connect the cards leaving play with their cause. I keep Priority.Low to match the message for the empty case, and I follow the same two-way coroutine handling the response uses elsewhere, so it works both under Unity and when coroutines are exhausted directly. One nuance is that a card which resists destruction would still be named; the message describes what the effect goes after, and the destroy action remains the authority on the result.

The other edge is having no qualifying hero character card at all, perhaps early in setup or once every hero is out. Minimum over an empty list of nullable values is null, not an exception, nothing passes the filter, and the text falls back to "Ongoing cards at risk: none." One assumption to check is that the engine's own search also restricts itself to targets in play; if it uses another rule, the forecast's filter should follow it.

A test should set up the tie above and pin the special text for both heroes, then lower a third hero and confirm that the text moves with the HP. It should also end the turn with a single lowest hero who has two Ongoing cards in play and one in hand, checking that the message names exactly the two, that both are destroyed, and that the one in hand and other heroes' Ongoing cards stay where they are. A last case with no Ongoing cards should show that only the existing message is sent. The header comment also needs to mention the new text and message, since it now describes only one special string and one message.

@@ -1,7 +1,8 @@
 /*
  * At the end of its owner's turn, finds the hero character card with the lowest HP and destroys
- * every in-play Ongoing card owned by that hero; if there is none, it sends a low-priority message
- * instead. The constructor adds a special string so players can see which hero is lowest. The
+ * every in-play Ongoing card owned by that hero, after a low-priority message naming those cards;
+ * if there is none, it sends a low-priority message saying so instead. The constructor adds special
+ * strings so players can see which hero is lowest and which Ongoing cards are at risk. The
  * search result comes back through a list that the engine coroutine fills, so the list is read
  * only after that coroutine has been run or yielded.
  */
@@ -19,6 +20,8 @@
         public CitizenAutumnCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             SpecialStringMaker.ShowHeroCharacterCardWithLowestHP();
+            // Passed as a function so the text follows the current HP and cards in play.
+            SpecialStringMaker.ShowSpecialString(() => OngoingsAtRiskString());
         }
 
         public override void AddTriggers()
@@ -30,6 +33,20 @@
         public override IEnumerator Play()
         {
             yield return null;
+        }
+
+        // Matches cards owned by that hero that are Ongoing and in play; the same cards in hand or
+        // trash are ignored.
+        private bool IsOngoingInPlayFor(Card card, TurnTaker hero)
+        {
+            return card.Owner == hero && card.IsOngoing && card.IsInPlay;
+        }
+
+        // The titles of that hero's in-play Ongoing cards, separated by commas.
+        private string OngoingTitlesFor(TurnTaker hero)
+        {
+            Func<Card, bool> isOngoingForHero = (Card card) => IsOngoingInPlayFor(card, hero);
+            return string.Join(", ", GameController.FindCardsWhere(isOngoingForHero).Select((Card card) => card.Title).ToArray());
         }
 
         private IEnumerator DestroyOngoingResponse(PhaseChangeAction phaseChange)
@@ -53,13 +70,22 @@
             if (lowestCard.FirstOrDefault() != null && lowestCard.FirstOrDefault().Owner.IsHero)
             {
                 HeroTurnTaker hero = lowestCard.First().Owner.ToHero();
-                // Matches cards owned by that hero that are Ongoing and in play; the same cards in
-                // hand or trash are ignored.
-                Func<Card, bool> findOngoingsForHero = (Card card) => card.Owner == hero && card.IsOngoing && card.IsInPlay;
+                Func<Card, bool> findOngoingsForHero = (Card card) => IsOngoingInPlayFor(card, hero);
                 // Checking first lets the card report an empty result instead of calling
                 // DestroyCards with nothing to match.
                 if (GameController.FindCardsWhere(findOngoingsForHero).Count() > 0)
                 {
+                    // Sent before the cards are destroyed, while they can still be found in play.
+                    IEnumerator warning = GameController.SendMessageAction(Card.Title + " destroys " + hero.Name + "'s ongoing cards: " + OngoingTitlesFor(hero) + ".", Priority.Low, GetCardSource(), null, false);
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(warning);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(warning);
+                        yield return null;
+                    }
                     IEnumerator destroyE = DestroyCards(DecisionMaker, findOngoingsForHero);
                     if (base.UseUnityCoroutines)
                     {
@@ -90,5 +116,22 @@
             }
             yield break;
         }
+
+        // Covers every hero tied for the lowest HP, since any of them could be the one selected at
+        // the end of the turn, for example "Ongoing cards at risk: <hero> (<title>, <title>)."
+        private string OngoingsAtRiskString()
+        {
+            Func<Card, bool> isActiveHero = (Card card) => card.IsHeroCharacterCard && card.IsInPlay && card.IsTarget && card.Owner.IsHero;
+            List<Card> heroCards = GameController.FindCardsWhere(isActiveHero).ToList();
+            // Null when there are no hero character cards to compare.
+            int? lowestHP = heroCards.Min((Card card) => card.HitPoints);
+            List<string> atRisk = new List<string>();
+            foreach (TurnTaker hero in heroCards.Where((Card card) => card.HitPoints == lowestHP).Select((Card card) => card.Owner).Distinct())
+            {
+                string titles = OngoingTitlesFor(hero);
+                atRisk.Add(hero.Name + " (" + (titles.Length > 0 ? titles : "none") + ")");
+            }
+            return "Ongoing cards at risk: " + (atRisk.Count > 0 ? string.Join("; ", atRisk.ToArray()) : "none") + ".";
+        }
     }
 }
